UI images and buttons made by SceneKit all come out as 100 by 100 boxes, whatever their sprite, so art is squashed or stretched and button click areas do not match what is drawn. When the editor built these screens, a dropped-in sprite sized its image to fit. Images and buttons built in code should take their sprite's size the same way.

`MakeImage` and `MakeButton` both add an `Image` to a fresh object and load a sprite into it by name. Nothing else touches the RectTransform that comes with the `Image`. A new UI RectTransform starts with a sizeDelta of 100 by 100, so every image and button gets that box whatever its art. In the editor, dragging a sprite onto an image and pressing Set Native Size did this job. The code that replaces those scene files never does it.

A second effect matters more than the stretched art. A `Button` takes its clicks through the `Image`'s raycast area. For a wide button sprite the clickable region is a 100 by 100 square in the middle, not the drawn shape. Take a button whose sprite is 300 by 120. Today its rect is 100 by 100, the art is squeezed into it, and clicks near the ends of the drawn button miss. With the change the rect becomes 300 by 120, matching the art. A full-screen background made through `MakeImage(name, canvas, 0, 0, name)` likewise grows from a small square to its sprite's size.

I use `Image.SetNativeSize`, which UnityEngine.UI already provides, and call it through one small public helper that both factories share. Callers can also use it after swapping a sprite. I considered adding width and height parameters to `MakeImage`, but its `params System.Type[]` tail makes extra positional arguments awkward. Callers would also have to repeat numbers the sprite already carries. Sizing from the sprite is what the editor workflow did, and it needs no change at any call site. A caller that wants a different size can still set the RectTransform afterwards, because the fit happens before the object is returned.

If the sprite fails to load and is null, the helper leaves the default 100 by 100 size. That is explicit in a null check rather than left to `SetNativeSize`'s own handling. The `LoadingBar` image is set to `Image.Type.Filled` after `MakeImage` returns. Native size does not depend on the image type, so the bar gets its sprite's full size and fills within it. `MakeSprite` needs nothing, since a `SpriteRenderer` already draws at its sprite's size. `MakeText` has no sprite to fit. I also update the doc comments on both factories so they say the image is sized to its sprite.

A test should build an image from a sprite of known size and check that the RectTransform's sizeDelta equals the sprite rect. It should do the same for `MakeButton`. A third case should pass an art name with no resource and check that the size stays 100 by 100 without an exception.

@@ -46,24 +46,38 @@
 	}
 
 	/// <summary>
-	/// Makes a UI image showing the blank placeholder sprite named after its art.
+	/// Makes a UI image showing the blank placeholder sprite named after its art, sized to that sprite.
 	/// </summary>
 	public static Image MakeImage(string name, Transform parent, float x, float y, string art, params System.Type[] components)
 	{
 		GameObject go = Make(name, parent, x, y, components);
 		Image image = go.GetComponent<Image>() ?? go.AddComponent<Image>();
 		image.sprite = Resources.Load<Sprite>(art);
+		FitToSprite(image);
 		return image;
 	}
 
 	/// <summary>
-	/// Makes a button that runs ButtonClick by its name and tints on hover.
+	/// Makes a button that runs ButtonClick by its name and tints on hover, sized to its sprite.
 	/// </summary>
 	public static GameObject MakeButton(string name, Transform parent, float x, float y)
 	{
 		GameObject go = Make(name, parent, x, y, typeof(Image), typeof(Button), typeof(ButtonClick), typeof(ButtonHover));
-		go.GetComponent<Image>().sprite = Resources.Load<Sprite>(name);
+		Image image = go.GetComponent<Image>();
+		image.sprite = Resources.Load<Sprite>(name);
+		FitToSprite(image);
 		return go;
+	}
+
+	/// <summary>
+	/// Sizes a UI image's rectangle to its sprite, as setting the native size in the editor did;
+	/// an image without a sprite keeps its present size.
+	/// </summary>
+	public static void FitToSprite(Image image)
+	{
+		if (image.sprite != null) {
+			image.SetNativeSize();
+		}
 	}
 
 	/// <summary>
